The event giant boss and giant boss result handlers each repeat the entire result-box call in both the win and the loss branch. The branches differ only in the super boss state they write. Any change to the display arguments or handler names must be made twice per handler, and the copies can drift apart. Each handler should state the outcome once and show the result once. Behaviour must stay the same.

Both ProcEventGiantBossResult and ProcGiantBossResult split on is_win. Each branch writes P3GameMgr.Instance.currSuperBoss.state, Win on a win and Battle on a loss, and then calls ShowSuperBossResult. That call has the same arguments in both branches: the boss, is_win, the gain-items argument (gainitems in the event handler, null in the other), the negated damage, base.gameObject, str and the two handler names. The event handler's loss-branch comment already says the display call is identical. The duplication is literal: four copies of a long argument list that must be kept in sync by hand.

I plan to write the state once with a conditional, is_win ? eSuperBossState.Win : eSuperBossState.Battle, and then make a single ShowSuperBossResult call. The order stays the same, with the state written before the display call, so anything inside ShowSuperBossResult that reads currSuperBoss.state still sees the new value. Passing is_win through unchanged keeps the win/loss presentation exactly as it is now.

I leave ProcSuperBossResult alone. Its branches differ in more than the state, because the win branch calls SuperBossSetResult(res) before gain_item_mgr is read for the display. Folding it would still need a guarded call ahead of the shared code, and its comments record that ordering on purpose. The two giant boss handlers are the ones whose branches are truly identical apart from one enum value. I also keep the CurrUIRenewal reassignment of str and the globals written at the top, since they are outside the branch duplication.

Here are two examples. Take is_win true with iTotalDamage 12000. Today the event handler sets state to Win and calls ShowSuperBossResult with is_win true, gainitems and -12000. After the change it sets state to Win through the conditional and makes the same single call with true, gainitems and -12000. Now take is_win false with iTotalDamage 500 in ProcGiantBossResult. Today state becomes Battle, and the call receives false, null and -500 with "CloseGiantBossMessageBox_GoMainScene" and "RetrySuperBossMessageBox". After the change it gets exactly the same values. The cast-then-negate comment stays with the single remaining call, because it still holds.

The comments need adjusting. The event handler's "Both branches pass the same retry handler name" and the loss-path note describe branches that no longer exist, so they become one sentence about the outcome choosing only the state. The "No gain-items object" remark in the giant boss handler moves onto the shared call. A test should pin down, for both handlers and both values of is_win, the resulting currSuperBoss.state and the exact arguments handed to ShowSuperBossResult, the handler name strings included. The callers keep their signatures, so nothing outside these methods changes.

@@ -30,24 +30,13 @@
         if (CurrUIRenewal)
             str = "CloseEventGiantBossMessageBox_GoMainScene";
 
-		if (is_win)
-		{
-			// A win marks the current super boss Win. A loss puts it back to Battle. Both branches
-			// pass the same retry handler name.
-			P3GameMgr.Instance.currSuperBoss.state = eSuperBossState.Win;
-			// The cast happens before the negation, so an iTotalDamage of 12000 is shown as
-			// -12000.
-			P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win,gainitems, -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage,
-                base.gameObject, str, "CloseEventGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
-		}
-		else
-		{
-			// The loss path differs from the win path only in the state written; the display call
-			// is identical.
-			P3GameMgr.Instance.currSuperBoss.state = eSuperBossState.Battle;
-            P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win,gainitems, -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage,
-                base.gameObject, str, "CloseEventGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
-		}
+		// A win marks the current super boss Win. A loss puts it back to Battle. The outcome only
+		// chooses the state; the display call and its handler names are the same for both.
+		P3GameMgr.Instance.currSuperBoss.state = is_win ? eSuperBossState.Win : eSuperBossState.Battle;
+		// The cast happens before the negation, so an iTotalDamage of 12000 is shown as
+		// -12000.
+		P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win,gainitems, -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage,
+            base.gameObject, str, "CloseEventGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
 	}
     /// <summary>
     /// Follows the same flow as the event version, but records the GaintBoss tower type and passes
@@ -62,21 +51,11 @@
         string str = "CloseGiantBossMessageBox_GoMainScene";
         if (CurrUIRenewal)
             str = "CloseGiantBossMessageBox_GoMainScene";
-        if (is_win)
-        {
-            P3GameMgr.Instance.currSuperBoss.state = eSuperBossState.Win;
-            // No gain-items object is passed here, unlike the event and super boss handlers.
-            P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win, null,
-                -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage, base.gameObject, str,
-                "CloseGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
-        }
-        else
-        {
-            P3GameMgr.Instance.currSuperBoss.state = eSuperBossState.Battle;
-            P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win, null,
-                -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage, base.gameObject, str,
-                "CloseGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
-        }
+        P3GameMgr.Instance.currSuperBoss.state = is_win ? eSuperBossState.Win : eSuperBossState.Battle;
+        // No gain-items object is passed here, unlike the event and super boss handlers.
+        P3GlobalBattleDatas._superbossbase.ShowSuperBossResult(P3GameMgr.Instance.currSuperBoss, is_win, null,
+            -(int)P3GameMgr.Instance.currSuperBoss.iTotalDamage, base.gameObject, str,
+            "CloseGiantBossMessageBox_GoMainScene", "RetrySuperBossMessageBox");
     }
     /// <summary>
     /// On a win, SuperBossSetResult(res) runs first, before gain_item_mgr is read for the display.
